When code in the wrapper needs to change several of a data source's own properties (its name, icon code and description), it has to assign them one at a time. It gets no answer about whether anything was really modified: an assignment equal to the current value is silently skipped, and the caller cannot tell. Provide a way to change any subset of these three in one call and learn whether at least one of them changed. Properties that are not supplied must stay untouched. Ordinary assignment and its event log records must behave exactly as they do now.

The three editable properties of a data source, Name, IconCode and Description, all follow the same pattern today. Each setter reads the current value through its own getter, compares it with the incoming one, and only when they differ goes to ReferenceLogger, whose callback performs the actual write on the wrapped reference. Equal values produce neither a write nor a log record.

That rule is sound, but its outcome is lost. A property setter cannot return anything, so code that assigns a name, an icon code and a description has no idea afterwards whether it did something or nothing. The only way to find out is to repeat the comparison outside, before each assignment, and that duplicates a decision the class already makes.

The need is therefore twofold: a single operation that accepts any subset of the three, and an honest result saying whether a change was made. I call it EditProperties, with three optional arguments and a bool result. Null means that the property is not supplied. For iconCode this works because the argument is a nullable int, so an explicit 0 is still a real value and is not confused with absence.

The cheapest version would leave the setters alone and have the new method compare against the getters, then assign. I decide against that. The comparison would then live in two places, and the returned value would come from a different check than the one that guards the write. If someone later adjusts when a description counts as changed, the result could quietly drift away from what the log shows.

Instead I move the body of each setter into a private method, EditName, EditIconCode and EditDescription, which returns false when the value is equal and true once the logger call has completed. The setters become one-line calls that ignore the result. Single assignment and the combined call then go through the same comparison and the same logger call, so they cannot disagree.

It is tempting to go further and fold the three into one generic helper that takes the write callback as a parameter. I stay away from it. Name and IconCode use LogPropertyEditing, while Description uses LogPropertyEditingWithoutValues because it is RTF, so the helper would need the logger method passed in as well. It would also force me to spell out the delegate type those methods expect, which the inline lambdas currently leave to inference. Three short, explicit methods are easier to read than one with several moving parts.

Take a source named "Steel" with icon code 12. Today, assigning "Steel" and then 15 skips the logger for the name and calls it once for the icon code, and the caller receives nothing back. With EditProperties("Steel", 15) the logger is again called only for the icon code, and the call returns true. With EditProperties("Steel", 12) both comparisons find equal values, the logger is not touched at all, and the result is false.

Case matters as it does now. EditProperties("steel") on the same source counts as a rename, because the string comparison is by value and case-sensitive, so it is logged and returns true. An empty string is also a value, not an absence: EditProperties(description: "") clears a non-empty description. A call with no arguments does nothing and returns false.

One subtle point is null for the two strings. Assigning null to Name through the setter still reaches the comparison and, when the current name is not null, the logger, exactly as before, because the setter passes its value on without filtering. Only EditProperties treats null as "leave it alone". So the combined call cannot set a string to null, and anyone who really wants that still has the setter. I state the meaning of null in the method's documentation.

The results have to be accumulated without short-circuiting. Chaining the three calls with || would stop after the first successful change and drop the remaining properties, which is the most likely mistake in a method of this shape. Using |= on a local flag, with a separate null test for each property, evaluates every supplied property whatever happened to the earlier ones.

The combined call is not a transaction. The order is name, icon code, description, and each changed property is handed to the logger separately. If the icon code step throws, the name has already been handled, and the exception reaches the caller instead of a result. This is the same state a caller reaches today with three consecutive assignments, so nothing gets worse, and I see nothing in these setters that would let me undo an earlier write safely. True means that a write went through the logger. It does not mean the stored value was read back and compared.

I make the method internal. The data source interface does not declare it, so code holding only that interface will not reach it until the interface is extended, which is a separate decision with its own consumers. Keeping it internal also keeps it off the public surface of the class, which probably matters to whatever reads the GenerationOptions attributes on these members.

For existing users nothing moves. Code elsewhere in the program reads the name of a data source through its catalog, and the getters are left as they are. The property types, their attributes and the accessors on offer also stay the same, so assignments keep compiling and keep their meaning.

Tests should pin down the parts that could regress. One supplies all three with new values and checks three logged edits and a true result. Another changes the name together with the description, to prove that the later property is not skipped. A third passes only current values and expects false with no logger calls, and a fourth omits a property and checks that it keeps its value. A last one assigns through each setter and confirms that Description still goes through the variant without values.

@@ -127,84 +127,124 @@
 		ReferenceLogger.LogDeleting(() => WrapperReference.Delete(), WrapperReference);
 	}
 
+	/// <summary>
+	/// Изменяет за один вызов любые из свойств: наименование, код иконки, описание.
+	/// </summary>
+	/// <param name="name">Новое наименование или null, если его не нужно менять.</param>
+	/// <param name="iconCode">Новый код иконки или null, если его не нужно менять.</param>
+	/// <param name="description">Новое описание (RTF) или null, если его не нужно менять.</param>
+	/// <returns>true, если изменено хотя бы одно свойство.</returns>
+	internal bool EditProperties(string? name = null, int? iconCode = null, string? description = null)
+	{
+		var changed = false;
+
+		// |= does not short-circuit: every supplied property is processed, even after an
+		// earlier one has changed.
+		if (name is not null)
+			changed |= EditName(name);
+		if (iconCode is not null)
+			changed |= EditIconCode((int)iconCode);
+		if (description is not null)
+			changed |= EditDescription(description);
+
+		return changed;
+	}
+
 	/// <inheritdoc />
 	public string Name
 	{
 		get => WrapperReference.Name;
-		set
-		{
-			// The old value is read through the getter, so it is the wrapped object's current
-			// name.
-			var old = Name;
-			var @new = value;
-
-			// Equal values skip the logger, so an unchanged name writes nothing and logs nothing.
-			// String comparison here is by value and case-sensitive.
-			if (old != @new)
+		set => EditName(value);
+	}
+
+	/// <summary>
+	/// Изменяет наименование; возвращает false, если оно совпадает с текущим.
+	/// </summary>
+	private bool EditName(string newName)
+	{
+		// The old value is read through the getter, so it is the wrapped object's current
+		// name.
+		var old = Name;
+
+		// Equal values skip the logger, so an unchanged name writes nothing and logs nothing.
+		// String comparison here is by value and case-sensitive.
+		if (old == newName)
+			return false;
+
+		ReferenceLogger.LogPropertyEditing(
+			(reference, oldValue, newValue) =>
 			{
-				ReferenceLogger.LogPropertyEditing(
-					(reference, oldValue, newValue) =>
-					{
-						// The only write happens inside this callback, so every rename goes
-						// through the event log.
-						reference.Name = newValue;
-					},
-					WrapperReference,
-					StringResources.Name,
-					old,
-					@new);
-			}
-		}
-	}
+				// The only write happens inside this callback, so every rename goes
+				// through the event log.
+				reference.Name = newValue;
+			},
+			WrapperReference,
+			StringResources.Name,
+			old,
+			newName);
+		return true;
+	}
+
 	/// <inheritdoc />
 	public int IconCode
 	{
 		get => WrapperReference.IconCode;
-		set
-		{
-			var old = IconCode;
-			var @new = value;
-
-			// Same rule as Name: an unchanged icon code is neither written nor logged.
-			if (old != @new)
+		set => EditIconCode(value);
+	}
+
+	/// <summary>
+	/// Изменяет код иконки; возвращает false, если он совпадает с текущим.
+	/// </summary>
+	private bool EditIconCode(int newIconCode)
+	{
+		var old = IconCode;
+
+		// Same rule as Name: an unchanged icon code is neither written nor logged.
+		if (old == newIconCode)
+			return false;
+
+		ReferenceLogger.LogPropertyEditing(
+			(reference, oldValue, newValue) =>
 			{
-				ReferenceLogger.LogPropertyEditing(
-					(reference, oldValue, newValue) =>
-					{
-						reference.IconCode = newValue;
-					},
-					WrapperReference,
-					StringResources.IconCode,
-					old,
-					@new);
-			}
-		}
-	}
+				reference.IconCode = newValue;
+			},
+			WrapperReference,
+			StringResources.IconCode,
+			old,
+			newIconCode);
+		return true;
+	}
+
 	/// <inheritdoc />
 	[GenerationOptions(GenerationOptions.IsRtf)]
 	public string Description
 	{
 		get => WrapperReference.Description;
-		set
-		{
-			var old = Description;
-			var @new = value;
-
-			if (old != @new)
+		set => EditDescription(value);
+	}
+
+	/// <summary>
+	/// Изменяет описание; возвращает false, если оно совпадает с текущим.
+	/// </summary>
+	private bool EditDescription(string newDescription)
+	{
+		var old = Description;
+
+		if (old == newDescription)
+			return false;
+
+		// Description is RTF and is logged through the variant without values, unlike Name
+		// and IconCode.
+		ReferenceLogger.LogPropertyEditingWithoutValues(
+			(reference, oldValue, newValue) =>
 			{
-				// Description is RTF and is logged through the variant without values, unlike Name
-				// and IconCode.
-				ReferenceLogger.LogPropertyEditingWithoutValues(
-					(reference, oldValue, newValue) =>
-					{
-						reference.Description = newValue;
-					},
-					WrapperReference,
-					StringResources.Description,
-					old,
-					@new);
-			}
-		}
+				reference.Description = newValue;
+			},
+			WrapperReference,
+			StringResources.Description,
+			old,
+			newDescription);
+		return true;
 	}
 
 	public Reference(Welletec.Polynom.Wrapper.Properties.Extensions.Model.StandardReferences.IReference wrapperReference,
